The bracer and barricade tutorials are only checked together in one order, barricade first. Nothing covers a veteran who uses the bracer before owning any strategic item, so losing the barricade tutorial for that player would go unnoticed. The bracer test also checks that the guiding hand is gone without ever checking that it was there. Please cover both, keeping all existing checks.

The test for both tutorials unlocks a strategic item right after StartVeteran, goes through the barricade steps until tutorialBarricadeDone is true, and only then presses StartButton. The other order is the natural one for a veteran who has no strategic item yet: the bracer tutorial comes first and the barricade one must wait for a later battle. UsingTheBracerEndsItsTutorial walks the first half of that path, but stops after checking COMPLETED, tutorialBracerDone and the missing hand. It says nothing about tutorialBarricadeDone or about what the player meets next.

Two faults would slip through there. Suppose using the bracer set both done flags: the present assertions see COMPLETED, a true tutorialBracerDone and no hand, and pass. With the new case, the check that tutorialBarricadeDone is still false fails straight away. Suppose instead the hand never appeared in the bracer tutorial: Assert.Null on Tutorial/Hand passes today for the wrong reason. Checking for BRACER_STEP0 and a present hand between StartButton and BracerButton makes the later null mean that the hand really went away.

The new case needs the whole barricade sequence a second time, after a restart. I could copy the unlocking, the touches and the step checks, but then two copies would have to follow any change in that tutorial. This class already shares the main tutorial through PlayTheTutorial, so I give the barricade part the same treatment: a method that starts at the map, unlocks the item and ends when tutorialBarricadeDone is true. The existing test calls it after StartVeteran and carries on with StartButton, so it performs the same inputs and assertions in the same order. StartVeteran stays outside the shared method, because the new case has to arrive there with a saved bracer tutorial and not with a fresh veteran.

After the barricade tutorial, the new case starts the battle, waits three seconds and checks that the step is not BRACER_STEP0. I choose that over naming an exact step. The tutorial has just reached COMPLETED in this same battle, and whether it stays there or moves to DISABLED once the battle starts is a detail this case has no reason to fix. What matters to the player is that the bracer's tutorial does not come back, and since its done flag passes through Restart, this covers the saving of the route where the bracer is actually used.

In UsingTheBracerEndsItsTutorial the inputs and their order stay as they are; I only split the run so that the state can be read right after StartButton. The three second wait still comes before the bracer click. The new case relies on a veteran starting with tutorialBarricadeDone false, which very probably holds, since the existing test already meets BARRICADE_STEP1 from that same start.

@@ -130,10 +130,11 @@
         Assert.Single(DDNA.Instance.RecordedEvents, e => e.Name == "ftueLandmark");
     }
 
-    [Fact]
-    public void TheBarricadeAndBracerTutorialsRunOnceEndAndAreSavedAsDone()
-    {
-        StartVeteran();
+    /// <summary>
+    /// The barricade tutorial from the map to its end, leaving the battle in its construction.
+    /// </summary>
+    void PlayTheBarricadeTutorial()
+    {
         // Unlocking a first strategic item brings the barricade tutorial into the next battle.
         UserManager.instance.strategics[0].GetComponent<GachaItem>().AddCards(1);
         GameManager.instance.UpdateGameInfo();
@@ -145,6 +146,13 @@
         Run("click StrategicPanel/Element0");
         Assert.Equal(STEP.COMPLETED, Step);
         Assert.True(GameManager.instance.tutorialBarricadeDone);
+    }
+
+    [Fact]
+    public void TheBarricadeAndBracerTutorialsRunOnceEndAndAreSavedAsDone()
+    {
+        StartVeteran();
+        PlayTheBarricadeTutorial();
 
         Run("click StartButton");
         Assert.Equal(STEP.BRACER_STEP0, Step);
@@ -164,10 +172,30 @@
     public void UsingTheBracerEndsItsTutorial()
     {
         StartVeteran();
+        Run("click Level1", "click PlayButton", "wait 2", "click StartButton");
+        Assert.Equal(STEP.BRACER_STEP0, Step);
+        Assert.NotNull(Find("Tutorial/Hand"));
         // Using the bracer in battle ends its tutorial at once and removes the hand.
+        Run("wait 3", "click BracerButton");
+        Assert.Equal(STEP.COMPLETED, Step);
+        Assert.True(GameManager.instance.tutorialBracerDone);
+        Assert.Null(Find("Tutorial/Hand"));
+    }
+
+    [Fact]
+    public void TheBarricadeTutorialStillComesWhenTheBracerTutorialWasDoneFirst()
+    {
+        StartVeteran();
+        // Without a strategic item only the bracer tutorial runs, and only it is marked as done.
         Run("click Level1", "click PlayButton", "wait 2", "click StartButton", "wait 3", "click BracerButton");
-        Assert.Equal(STEP.COMPLETED, Step);
-        Assert.True(GameManager.instance.tutorialBracerDone);
-        Assert.Null(Find("Tutorial/Hand"));
+        Assert.True(GameManager.instance.tutorialBracerDone);
+        Assert.False(GameManager.instance.tutorialBarricadeDone);
+
+        Restart();
+        Assert.True(GameManager.instance.tutorialBracerDone);
+        PlayTheBarricadeTutorial();
+        // The bracer tutorial is saved as done, so it does not follow the barricade one here.
+        Run("click StartButton", "wait 3");
+        Assert.NotEqual(STEP.BRACER_STEP0, Step);
     }
 }
